A float can only be recorded as taken at the moment of saving, on the machine that saves it. If staff count it at 08:00 and enter it at 11:30, or enter it from the office for a till, the stored date, time and terminal are wrong.

Callers should be able to say when a float was taken and, optionally, at which terminal. UTC moments should be stored in local time, and future moments refused. A plain Insert must keep working with today's defaults, but its Date and Time should always describe the same instant.

Insert takes only a FloatClass and fills in the circumstances itself. Date is DateTime.Now, Time is a second DateTime.Now formatted as HH:mm, and Terminal is Environment.MachineName. None of the three can be influenced by the caller, so the record always describes the act of saving rather than the act of counting the float. For a till that is counted and entered in one go the two coincide. For anything entered later or elsewhere they do not, and the caller has no means of correcting it.

A small fault sits in the same lines. The clock is read twice, once for Date and once for Time. If the first read lands at 23:59:59.999 on 4 March and the second a moment later, the record carries a Date of 4 March with a Time of 00:00, which is almost a whole day off. It is rare, but once there is a single notion of when the float was taken, both values should come from it, and then the mismatch cannot occur at all.

The natural shape is an overload of Insert with a nullable moment and an optional terminal name. The class implements IRepisotoryFloat, and an added optional parameter on the existing method would no longer satisfy an interface member that takes a FloatClass alone, so the one-argument Insert has to stay with its exact signature. It becomes a call to the wider overload with null for the moment. Putting the moment and terminal on FloatClass instead would push the change into a shared type and leave it unclear whether a value there came from a caller or from an earlier read.

I want null to mean "use the clock when the parameters are built" rather than having the short overload pass DateTime.Now itself. Opening the connection can take a noticeable time, and the present code reads the clock after db.Open(). Passing the time in from outside would shift the stamp to before the open. With null carried through and resolved next to the parameters, a plain Insert keeps its timing, and the only difference a caller can notice is that Date and Time agree.

A supplied moment needs one decision about DateTimeKind. The stored values are local, because that is what DateTime.Now gives, so a UTC value has to be converted or it lands beside the others with an offset. With a local zone two hours ahead of UTC, 06:00 UTC should be stored as 08:00. Values marked Local or Unspecified should be taken as they stand. Calling ToLocalTime on everything would be wrong here, since it treats an Unspecified value as UTC, and a date picker or a parsed string typically yields exactly that kind.

A float is a count that has already been made, so a moment still to come can only be a typing mistake, and I refuse it with an ArgumentOutOfRangeException. The comparison is made in UTC, because local times repeat when the clocks go back and a UTC moment from a few minutes ago could otherwise look like the future. ToUniversalTime treats Unspecified as local, which matches the rule above. The check runs before the connection is opened, so a bad value never reaches the server. Because the method is async, the exception arrives when the task is awaited.

For the terminal, a null, empty or blank name falls back to the machine name, so a form with the field left empty behaves like today instead of storing a blank. Any other name is sent exactly as given. I do not check its length: how much the procedure accepts for Terminal still has to be checked, and a limit guessed here could reject names that would be fine.

Take a float of 12.5 counted on 4 March at 08:00 and entered at 11:30 on a machine called OFFICE1. At present the procedure receives A as "12.50" under a culture with a decimal point, Date as 4 March 11:30, Time as "11:30" and Terminal as OFFICE1. With the moment and "TILL2" supplied, A is unchanged, Date is 4 March 08:00, Time is "08:00" and Terminal is TILL2. Calling Insert with the float alone still gives 11:30 and OFFICE1.

The procedure itself needs nothing new. It gets the same parameter names with the same types and the same HH:mm text, only with values the caller may choose. The new key is still written to the @ID output parameter. Code that holds the object through the interface probably sees only the one-argument Insert, so a screen that wants the wider form has to work with FloatData directly until the interface offers it too.

Tests should pin down that a one-argument Insert sends the machine name and a Time that matches its Date, and that a Local or Unspecified moment passes through unaltered. A UTC moment should come out in local time, and a blank terminal should fall back. A moment an hour ahead should fail on await without a connection being opened, while a UTC moment a minute ago should be accepted whatever the local zone is.

@@ -2,7 +2,8 @@
  * Reads and writes float records through the one stored procedure sp_Floot, with the id1 argument
  * choosing which branch of it runs and ID carrying a key or 0. Each method opens its own
  * connection, makes one Dapper call and disposes the connection when its using block ends, so no
- * state is shared between calls.
+ * state is shared between calls. Insert stamps a record with the local clock and this machine's
+ * name unless its caller says when and at which terminal the float was taken.
  */
 using Common.FloatClasses;
 using Dapper;
@@ -17,6 +18,17 @@
 {
     public class FloatData : IRepository.FloatRepisotoryClasses.IRepisotoryFloat
     {
+        // Records hold local time, so a UTC moment is converted; a local or unspecified one is
+        // already taken as local and passes through as it stands.
+        private static DateTime ToLocalMoment(DateTime _TakenAt)
+        {
+            // Compared in UTC because local times repeat when the clocks go back.
+            if (_TakenAt.ToUniversalTime() > DateTime.UtcNow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_TakenAt), _TakenAt, "A float cannot be recorded for a moment still to come.");
+            }
+            return _TakenAt.Kind == DateTimeKind.Utc ? _TakenAt.ToLocalTime() : _TakenAt;
+        }
 
      
 
@@ -61,6 +73,31 @@
         } 
         public async Task<int> Insert(Common.FloatClasses.FloatClass _Float)
         {
+            return await Insert(_Float, null);
+        }
+
+        /// <summary>
+        /// Records a float that was taken earlier or at another terminal.
+        /// </summary>
+        /// <param name="_Float">The float to record.</param>
+        /// <param name="_TakenAt">
+        /// When the float was taken, or null for the time of saving. A UTC value is stored as
+        /// local time; a moment still to come is refused.
+        /// </param>
+        /// <param name="_Terminal">
+        /// The terminal the float belongs to; null or blank means this machine.
+        /// </param>
+        /// <returns>The new record's key.</returns>
+        public async Task<int> Insert(Common.FloatClasses.FloatClass _Float, DateTime? _TakenAt, string _Terminal = null)
+        {
+            // Settled before the connection opens, so a refused moment never reaches the server.
+            DateTime? takenAt = null;
+            if (_TakenAt.HasValue)
+            {
+                takenAt = ToLocalMoment(_TakenAt.Value);
+            }
+            string terminal = string.IsNullOrWhiteSpace(_Terminal) ? Environment.MachineName : _Terminal;
+
             using (IDbConnection db = new SqlConnection(Data.DB_Connection_Helper_Classes.SqlCon.ReadCon()))
             {
                 if (db.State == System.Data.ConnectionState.Closed)
@@ -72,16 +109,17 @@
                 // record's key into it.
                 P.Add("@ID", dbType: DbType.Int32, direction: ParameterDirection.Output);
                 // The amount is sent as text with two decimals, e.g. 12.5 becomes "12.50", using
-                // the current culture's decimal separator; Date and Time both come from the local
-                // clock, Time as 24-hour HH:mm such as 14:05.
+                // the current culture's decimal separator. Date and Time both come from one local
+                // moment, the caller's or else the clock's, Time as 24-hour HH:mm such as 14:05.
+                DateTime stamp = takenAt ?? DateTime.Now;
                 P.AddDynamicParams(new
                 {
                     id1 = 1,
                     A = _Float.FloatAmount.ToString("0.00"),
                     UserID = _Float.UserID,
-                    Date = DateTime.Now,
-                    Time = DateTime.Now.ToString("HH:mm"),
-                    Terminal = Environment.MachineName,
+                    Date = stamp,
+                    Time = stamp.ToString("HH:mm"),
+                    Terminal = terminal,
                 });
                 await db.ExecuteAsync("sp_Floot", P, commandType: CommandType.StoredProcedure);
 
